The session helper that the program tests run on spells out the same things several times. The reset of the shared loop and scene state is written once for starting and once for disposing. Waiting for a task repeats the time limit and failure text that waiting for a condition already has. Opening a layout mixes its steps with repeated "wait until shown, then click" pairs. A change to any of these can easily reach one copy and miss another. Each should be stated once, and opening a layout should read as its steps. Every test must get exactly what it gets today.

Three pieces of knowledge are written more than once in ProgramSession. The constructor and Dispose both call PlayerLoop.Reset() and then SceneManager.Reset(). Until and Wait both assert on PlayerLoop.RunUntil with the limit 20 and the text "timed out". OpenLayout waits for an element to be shown and then clicks that same element, for the building's grid item, for StreamButton and for AddButton, naming the element twice each time. None of this is wrong today, but each copy has to be kept in step by hand.

The reset pair matters most, because it is what separates one session from the next. PlayerLoop and SceneManager are static, so if a third piece of shared state ever needs resetting, it has to be added at both ends. Forgetting it in one place would probably show up only as tests that depend on their order, which is tedious to trace. I put the two calls in a private static ResetProgram and call it from both ends, keeping the loop before the scenes.

I leave the synchronization context out of that method. The constructor installs PlayerLoop.SynchronizationContext and Dispose installs null, so the two ends really differ there. Passing the context as a parameter looks tidy, but the argument would then be read before PlayerLoop.Reset() runs, whereas today the constructor reads it afterwards. Whether the reset replaces that object would have to be checked, and there is no reason to depend on it. In the constructor the preferences folder is still chosen right after the reset and before the context is installed.

Wait becomes a call to Until with task.IsCompleted as its condition, followed by the same GetAwaiter().GetResult(). Take a task that returns true and finishes after a few frames: at present RunUntil returns true, the assertion passes and Wait returns true, and through Until the same happens. Take a task that never completes: at present the assertion fails with "timed out" once the limit of 20 is used up, and afterwards it fails with the same text at the same limit. A faulted task also counts as completed, so its own exception still comes out of GetResult() and not a time-out. Since Until now owns the limit for both, I let its summary say that a condition which does not hold in time fails the test.

In OpenLayout the pair becomes ClickWhenShown, which takes the element's name once, waits for Shown and runs the click command. On top of it I separate two steps: StreamOfficeBuilding, which opens the building's grid item, clicks StreamButton and waits until the TransformController has one child, and PlaceChair, which goes through the asset manager to AddButton. The opaque grid item identifiers then each sit under a method name that says which asset they are, so separate constants for them would add little.

Not every click belongs in the new helper. The chair's grid item is clicked in the same Run as AssetManagerButton, without a wait between them. Making that a waiting click would look more uniform, but it could let extra frames pass or hide a moment when the item is not yet there. The refactoring should not alter the command sequence, so that Run keeps both of its commands together.

I also keep the wait for the number of placed objects in the loop and do not move it into PlaceChair. It needs the context that OpenLayout already holds as well as the running count, and in the loop it reads both directly. Moving it would mean either passing both along or fetching the context again for every chair. PlaceChair therefore only issues the clicks, and its summary says that the layout receives the chair some frames later.

With chairs: 1 and guest: true, the commands after the guest's "click All Collections" are today the building's grid item, StreamButton, AssetManagerButton with the chair's grid item, AddButton, and finally "wait 0.1". The new steps issue exactly those, in that order, with the same waits before them, and the loop waits for a count of 1. With chairs: 0 the loop body never runs, so the building is streamed and only "wait 0.1" follows, as at present.

Callers use OpenLayout with its optional arguments and call Until and Wait statically, so those signatures stay as they are and the new methods are private. The tests that open layouts as a user and as a guest, wait for saved files and start a second session with kept preferences already go through every path I touch. What they should pin down is the unchanged order of clicks and the clean start of a second session; I see no new behaviour that needs a case of its own.

@@ -16,8 +16,7 @@
     /// <summary>Starts the program; with <paramref name="keepPlayerPrefs"/> it keeps the previous session's settings.</summary>
     public ProgramSession(bool keepPlayerPrefs = false)
     {
-        PlayerLoop.Reset();
-        SceneManager.Reset();
+        ResetProgram();
         if (!keepPlayerPrefs)
             PlayerPrefs.Folder = Directory.CreateTempSubdirectory("prefs").FullName;
         SynchronizationContext.SetSynchronizationContext(PlayerLoop.SynchronizationContext);
@@ -35,7 +34,7 @@
         return m_Output.ToString();
     }
 
-    /// <summary>Runs frames until the condition holds.</summary>
+    /// <summary>Runs frames until the condition holds; one that does not hold in time fails the test.</summary>
     public static void Until(Func<bool> condition) => Assert.True(PlayerLoop.RunUntil(condition, 20), "timed out");
 
     /// <summary>
@@ -53,20 +52,36 @@
             Run("click All Collections");
         }
 
-        Until(() => Shown("GridItem_65a1b2c3d4e5f6a7b8c9d0e1"));
-        Run("click GridItem_65a1b2c3d4e5f6a7b8c9d0e1");
-        Until(() => Shown("StreamButton"));
-        Run("click StreamButton");
-        Until(() => UnityEngine.Object.FindAnyObjectByType<Unity.Cloud.CSEDemo.TransformController>()?.transform.childCount == 1);
+        StreamOfficeBuilding();
         for (var count = 1; count <= chairs; count++)
         {
-            Run("click AssetManagerButton", "click GridItem_66b2c3d4e5f6a7b8c9d0e1f2");
-            Until(() => Shown("AddButton"));
-            Run("click AddButton");
+            PlaceChair();
             Until(() => context.LayoutService.Current.PlaceableObjects.Count == count);
         }
 
         Run("wait 0.1");
+    }
+
+    /// <summary>Opens the Office Building from the shown assets and streams it, until it is in the scene.</summary>
+    void StreamOfficeBuilding()
+    {
+        ClickWhenShown("GridItem_65a1b2c3d4e5f6a7b8c9d0e1");
+        ClickWhenShown("StreamButton");
+        Until(() => UnityEngine.Object.FindAnyObjectByType<Unity.Cloud.CSEDemo.TransformController>()?.transform.childCount == 1);
+    }
+
+    /// <summary>Adds a Chair from the asset manager; the layout receives it some frames later.</summary>
+    void PlaceChair()
+    {
+        Run("click AssetManagerButton", "click GridItem_66b2c3d4e5f6a7b8c9d0e1f2");
+        ClickWhenShown("AddButton");
+    }
+
+    /// <summary>Runs frames until the element is shown, then clicks it.</summary>
+    void ClickWhenShown(string name)
+    {
+        Until(() => Shown(name));
+        Run("click " + name);
     }
 
     static bool Shown(string name) => UnityEngine.UIElements.UIHost.Find(name)?.IsDisplayedInHierarchy() == true;
@@ -74,14 +89,20 @@
     /// <summary>Runs frames until the task is done (its awaits come back through the frames) and returns its result.</summary>
     public static T Wait<T>(Task<T> task)
     {
-        Assert.True(PlayerLoop.RunUntil(() => task.IsCompleted, 20), "timed out");
+        Until(() => task.IsCompleted);
         return task.GetAwaiter().GetResult();
     }
 
     public void Dispose()
     {
+        ResetProgram();
+        SynchronizationContext.SetSynchronizationContext(null);
+    }
+
+    /// <summary>Resets the static state that all sessions share: the player loop and the scenes.</summary>
+    static void ResetProgram()
+    {
         PlayerLoop.Reset();
         SceneManager.Reset();
-        SynchronizationContext.SetSynchronizationContext(null);
     }
 }
